Preparing the tree for a new financial year ties the current earnings account check and the source of all the year-end data into one block. The profit and loss summary, the inventory pools, the sequence numbers and the current profit split can only come from the repositories built in place there, so a specialised service or a test cannot supply one of them without redoing the preparation. Let a derived service replace any of the four reads on its own. The earnings account check must stay mandatory, reads must stay deferred, and the default data, errors and results must not change.

The preparation of the tree does two different jobs in one run of code. It refuses to go on when there is no current earnings account, and it registers four scoped values whose content comes from the database. Each value is a Lazy whose lambda constructs a repository and calls a query on it. The deferral is sound, but the choice of data source is buried inside the lambdas, where nothing outside can reach it.

That matters because these four values are the figures the year-end close is probably computed from. A test that wants to close a year with a known profit and loss summary has to put matching rows behind AccountRegisterQueryRepository. A service that needs a different profit split has to go through the same preparation and then work around it.

There is a workaround in principle: override the initialization, call the base and set the same scoped key a second time. I don't want to recommend it. It relies on a second SetScopedValue replacing the first, which is probably true but still has to be checked, and it makes the derived class repeat the key and the exact Lazy type argument. A mismatch there would probably only show when the value is read, far from the mistake.

So I give each read its own protected virtual method: LoadProfitAndLossSummary, LoadInventoryPools, LoadIdentifierSequenceNumbers and LoadCurrentProfitSplit. The lambdas stay and call these methods. A derived class overrides one method with a typed signature and leaves the other three alone, and the registration of keys and Lazy wrappers remains in a single place. Passing the repositories in through a constructor would be the other obvious route, but callers create the service with no arguments, and four optional dependencies are a lot of surface for what is really a question of where four results come from.

The profit and loss read needs the most care. Its start date is computed while the tree is prepared, but its end date is computed inside the lambda, from NewFirstDayFinancialYear and the container's LastMonth, minus one day. I keep that calculation inside the lambda and hand the method two finished dates. Tidying it out of the lambda would look harmless, yet it would make the calculation run for every preparation, including ones where the summary is never read.

That is a practical concern, because callers do validate a container with LastMonth 13 and expect a result back. If the preparation is part of that path, and if NewFirstDayFinancialYear cannot cope with a thirteenth month, an early calculation could turn a validation result into an exception. I can't settle either point from this code, so the order of evaluation simply stays as it is.

Take a concrete case: StartOfFinancialYear is 1 July 2023 at 14:30 and LastMonth is 6. The start date becomes 1 July 2023 at midnight. If NewFirstDayFinancialYear returns 1 July 2024, the end date is 30 June 2024. Today GetPnLSummaryByDateRange receives those two dates straight from the lambda. Afterwards LoadProfitAndLossSummary receives them and passes the same pair on to the same query. Only an override makes a difference, and it gets the range already worked out.

The account check gets a method of its own as well, but a private static one. It is a precondition and not a source of data, so replacing a read must not offer a way round it. It still runs before any scoped value is registered and after the accounting properties have been read, so when several things are wrong at once the same failure comes first.

At present the check throws from two spots with identical code and text: once when the key is missing, and once when the entry is null or its AccountId has no value. I fold a missing key into null and test once. With no CurrentEarningsAccountId key, today's first condition raises RecordNotFound with "Current Earnings account id not found". In the new form the setting is null and the single condition raises exactly that. An entry that is present with an empty AccountId takes the same route, and one with an AccountId passes in both forms. The ContainsKey test has to stay, since indexing a missing key would probably raise a different exception.

The check method takes the tree and asks it for the default account settings itself. That keeps the settings local to the only code that uses them. For the same reason the summary method takes plain DateTime values instead of the accounting properties: an override should not need to know how a financial year is derived in order to return a summary.

The long qualified names in the Lazy type arguments would now appear a second time in the method signatures, so I import System.Collections.Generic, the projections namespace and the profit split namespace instead. The type arguments themselves must remain exactly the same types, because whatever reads a scoped value probably asks for that precise Lazy. The small risk is a simple name that exists in two imported namespaces, and the compiler would report that at once.

One side effect is worth knowing. The lambdas now call instance methods, so each Lazy also holds on to the service object until its value is first read. That should be harmless, since the container and the execution context are already held the same way. It does mean that an override runs when the value is first read and not during preparation, so it should not lean on state that is gone by then. I put a comment above the methods to say so, and the file's header comment should mention the override points too.

A test should derive from the service, override one read and confirm that its data reaches the scoped value while the other three keep their defaults. It should also pin that preparing the tree calls none of the four, that the summary override receives midnight of the first day and the day before the new year starts, and that a missing key, a null entry and an empty AccountId each still raise HuxleyDataException even when every read is overridden. Callers already rely on that exception from ProcessContainer and on an empty validation list after a successful run, and both expectations should hold as they stand.

@@ -3,11 +3,13 @@
  * InitializeNewBusinessOperationTree first requires a current earnings account to be configured.
  * It then registers four lazily loaded scoped values: the profit and loss register summary for the
  * year being closed, finished goods and assembly inventory pools, identifier sequence numbers and
- * the current profit split. BuildBusinessOperationTree hands the tree to
+ * the current profit split. Each value is read by its own protected virtual method, which a derived
+ * service can override to supply other data. BuildBusinessOperationTree hands the tree to
  * StartNewFinancialYearService together with the container's LastMonth. Validation keeps only
  * failing results, and the mapped result always carries an empty validation list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.API.Container.Services;
@@ -20,7 +22,9 @@
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
+using VALNEVIK.Huxley.API.Entities.ProfitSplit;
 using VALNEVIK.Huxley.API.Operations;
+using VALNEVIK.Huxley.API.Projections;
 using VALNEVIK.Huxley.Utilities.API;
 using VALNEVIK.Huxley.Utilities.Core;
 
@@ -35,47 +39,39 @@
             // .Date drops any time of day, so the summary range starts at midnight of the current
             // financial year's first day.
             var currentFinancialYearStartDate = accountingProperties.StartOfFinancialYear.Date;
-            var defaultAccountSettings = businessOperationTree.GetDefaultAccountSettings();
-            // A missing key here and, below, an entry that is null or has no AccountId raise the
-            // same RecordNotFound error. The tree is therefore never returned without a current
+            // Runs before anything is registered, so the tree is never returned without a current
             // earnings account id.
-            if(!defaultAccountSettings.ContainsKey(DefaultAccountSettingType.CurrentEarningsAccountId))
-            {
-                throw new HuxleyDataException(ExceptionCodes.RecordNotFound, "Current Earnings account id not found");
-            }
-
-            var currentEarningsSetting = defaultAccountSettings[DefaultAccountSettingType.CurrentEarningsAccountId];
-            if (currentEarningsSetting == null || !currentEarningsSetting.AccountId.HasValue)
-            {
-                throw new HuxleyDataException(ExceptionCodes.RecordNotFound, "Current Earnings account id not found");
-            }
+            EnsureCurrentEarningsAccount(businessOperationTree);
 
             // Each Lazy defers its query until the scoped value is first read, so a value that is
             // never read is never queried. The lambdas capture executionContext and container for
             // that later call.
-            businessOperationTree.SetScopedValue(ScopedValues.AccountRegisterSummaryScopeValue, new Lazy<System.Collections.Generic.IDictionary<int, Huxley.API.Projections.IAccountRegisterSummaryProjection>>(() =>
+            businessOperationTree.SetScopedValue(ScopedValues.AccountRegisterSummaryScopeValue, new Lazy<IDictionary<int, IAccountRegisterSummaryProjection>>(() =>
             {
                 // The range ends the day before the new year's first day, which is the last day of
                 // the year being closed. If NewFirstDayFinancialYear returns the first of a month,
                 // dateTo is the last day of the previous month.
                 var dateTo = StartNewFinancialYearService.NewFirstDayFinancialYear(accountingProperties, container.LastMonth).AddDays(-1);
-                return new AccountRegisterQueryRepository().GetPnLSummaryByDateRange(executionContext, currentFinancialYearStartDate, dateTo);
+                return LoadProfitAndLossSummary(executionContext, currentFinancialYearStartDate, dateTo);
             }));
-            businessOperationTree.SetScopedValue(ScopedValues.InventoryPoolScopedValue, new Lazy<System.Collections.Generic.IDictionary<int, Huxley.API.Projections.IInventoryPoolProjection>>(() =>
+            businessOperationTree.SetScopedValue(ScopedValues.InventoryPoolScopedValue, new Lazy<IDictionary<int, IInventoryPoolProjection>>(() => LoadInventoryPools(executionContext)));
+            businessOperationTree.SetScopedValue(ScopedValues.SequenceNumberByRegisterIdScopedValue, new Lazy<IDictionary<int, ISequenceNumberProjection>>(() => LoadIdentifierSequenceNumbers(executionContext)));
+            businessOperationTree.SetScopedValue(ScopedValues.ProfitSplitScopedValue, new Lazy<IProfitSplit>(() => LoadCurrentProfitSplit(executionContext)));
+            return businessOperationTree;
+        }
+
+        // A missing entry, a null entry and an entry without an AccountId all raise the same
+        // RecordNotFound error.
+        private static void EnsureCurrentEarningsAccount(Tree<IBusinessOperation> businessOperationTree)
+        {
+            var defaultAccountSettings = businessOperationTree.GetDefaultAccountSettings();
+            var currentEarningsSetting = defaultAccountSettings.ContainsKey(DefaultAccountSettingType.CurrentEarningsAccountId)
+                ? defaultAccountSettings[DefaultAccountSettingType.CurrentEarningsAccountId]
+                : null;
+            if (currentEarningsSetting == null || !currentEarningsSetting.AccountId.HasValue)
             {
-                // Only FinishedGoods and Assembly pools are loaded, keyed by int.
-                return new InventoryPoolQueryRepository().GetPoolsByType(executionContext, InventoryPoolType.FinishedGoods, InventoryPoolType.Assembly);
-            }));
-            businessOperationTree.SetScopedValue(ScopedValues.SequenceNumberByRegisterIdScopedValue, new Lazy<System.Collections.Generic.IDictionary<int, Huxley.API.Projections.ISequenceNumberProjection>>(() =>
-            {
-                return new SequenceNumberQueryRepository().GetIdentifierSequenceNumbers(executionContext);
-            }));
-            businessOperationTree.SetScopedValue(ScopedValues.ProfitSplitScopedValue, new Lazy<Huxley.API.Entities.ProfitSplit.IProfitSplit>(() =>
-            {
-                var repo = new ProfitSplitQueryRepository();
-                return repo.GetCurrentProfitSplit(executionContext);
-            }));
-            return businessOperationTree;
+                throw new HuxleyDataException(ExceptionCodes.RecordNotFound, "Current Earnings account id not found");
+            }
         }
 
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree, IStartNewFinancialYearContainer container)
@@ -118,5 +114,28 @@
             result.ValidationResults = Enumerable.Empty<Huxley.API.Core.Validation.IValidationResult>();
             return result;
         }
+
+        // The methods below supply the scoped values. Each one runs when its value is first read,
+        // not while the tree is being prepared.
+        protected virtual IDictionary<int, IAccountRegisterSummaryProjection> LoadProfitAndLossSummary(IExecutionContext executionContext, DateTime dateFrom, DateTime dateTo)
+        {
+            return new AccountRegisterQueryRepository().GetPnLSummaryByDateRange(executionContext, dateFrom, dateTo);
+        }
+
+        // Only FinishedGoods and Assembly pools are loaded, keyed by int.
+        protected virtual IDictionary<int, IInventoryPoolProjection> LoadInventoryPools(IExecutionContext executionContext)
+        {
+            return new InventoryPoolQueryRepository().GetPoolsByType(executionContext, InventoryPoolType.FinishedGoods, InventoryPoolType.Assembly);
+        }
+
+        protected virtual IDictionary<int, ISequenceNumberProjection> LoadIdentifierSequenceNumbers(IExecutionContext executionContext)
+        {
+            return new SequenceNumberQueryRepository().GetIdentifierSequenceNumbers(executionContext);
+        }
+
+        protected virtual IProfitSplit LoadCurrentProfitSplit(IExecutionContext executionContext)
+        {
+            return new ProfitSplitQueryRepository().GetCurrentProfitSplit(executionContext);
+        }
     }
 }
